The test player can only play a song perfectly or skip chosen notes. It always presses the fret of the note's own lane, so no test can drive a wrong note, which is a separate path in the scoring code from a missed one. Tests should be able to say, per note, which lane's fret plays it, with the chart's lane staying the default. A wrong fret should be tapped, not held through a hold note. Pressing the same fret for two notes of one chord must not cut short a hold that is already under way.

Today `Play` walks the visible notes each frame. For every note whose z lies between 0.9 and 1.1 and that `hit` lets through, it looks up the key with `Fret((int)core.notasMatrix[i, 1], staticVars.rockstar)`, sets it down and writes `release[key]` to the press frame plus one (or `Strum + 1` in rockstar) plus the hold length in frames, from `notasMatrix[i, 2] * factorDelay`. The only choice a test has is the `hit` predicate, so every note is either played on its own fret or not played at all. A wrong fret, a different case from a miss, cannot be reached through this helper.

What I want is a second per-note callback next to `hit`: given the note index, it returns the lane whose fret plays it. It goes in as a third optional parameter of the existing `Play` rather than as an overload. An overload taking `(float, Func<int, int>)` with its own default would make `Play(30)` ambiguous, and some tests already pass a bool-returning lambda as the second argument, like `note => note != 6`, and `Session` passes `hit` positionally. All of those keep compiling and keep doing what they do when the new argument is left null. With no callback, the lane is the chart's own, so the key, the hold and the release frame come out exactly as before.

A note played on another fret should not carry the note's hold. Holding a wrong key through a sustain that the game never started would only leave that key down across later notes. So the hold is taken from `notasMatrix[i, 2]` only when the played lane equals the note's own lane. Otherwise it is zero, and the key goes up one frame later, or after the strum in rockstar. The strum itself stays as it is: a wrong fret on a strummed note in rockstar is still strummed at `frame + Strum`, and a tap note still gets none. That is how a player fumbling a chord would behave.

Remapping opens one new collision. Two notes of the same chord can now land on the same key, and the current `release[key] = ...` simply overwrites. Say the chord is lane 1 with a half-second hold and lane 2 with none, played at frame 100 outside rockstar with `factorDelay` 1, and the callback sends the lane-2 note to lane 1. The lane-1 note sets the release to 100 + 1 + 30 = 131. Then the lane-2 note, being a wrong fret with no hold, overwrites it with 101, and the hold is dropped after one frame. So the press goes through a small helper that sets the key down and keeps whichever release is later. In that example the key stays down until 131. For charts played straight, one note per key per frame is the normal case, so the helper gives the same release as the overwrite did.

For a single note the results are plain. A note on lane 2 with hold 0.5 at frame 100, no callback: key for lane 2, released at 131, the same as today. With a callback returning 3: key for lane 3, released at 101. In rockstar with the same callback, it is released at 100 + `Strum` + 1 = 104, and the strum key is still pressed at 103.

I don't add a range check for the returned lane. `Fret` builds a field name from it, and whether lanes count from zero or one is fixed in `staticMenu`, probably not something this helper should restate. A bad lane fails in `Fret` the way a bad chart lane would. The file header and the `Play` summary both describe the player as pressing each note's own fret, so both get a sentence about the chosen fret and the wrong fret being tapped rather than held.

A test using this should pin down that a note sent to a neighbouring lane is neither scored as a hit nor left as a silent miss, and that the following notes still score. That shows the wrong key was let go in time. A second case worth covering remaps one note of a chord onto the fret of a held note and checks that the hold still completes.

@@ -1,6 +1,7 @@
 // Plays a running song as a player would: presses the fret key of each note as it crosses the
 // middle of the hit zone (strumming a few frames later in rockstar mode, except on tap notes), and
-// holds the key through a hold note.
+// holds the key through a hold note. A test may have a note played on another lane's fret to
+// drive a wrong note; that fret is tapped like a plain note, never held through the note's hold.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,17 @@
 	static int strum = -1;
 	static int frame;
 
+	/// <summary>
+	/// Sets <paramref name="key"/> down until frame <paramref name="until"/>, keeping a later release
+	/// already due, so two notes of a chord played on one fret do not cut a hold short.
+	/// </summary>
+	static void Press(KeyCode key, int until)
+	{
+		Engine.SetKey(key, true);
+		int due;
+		if (!release.TryGetValue(key, out due) || due < until) release[key] = until;
+	}
+
 	/// <summary>A new run: no key held, no note played.</summary>
 	public static void Forget()
 	{
@@ -31,8 +43,12 @@
 		strum = -1;
 	}
 
-	/// <summary>Runs the game for the given seconds, hitting every note that <paramref name="hit"/> allows.</summary>
-	public static void Play(float seconds, Func<int, bool> hit = null)
+	/// <summary>
+	/// Runs the game for the given seconds, hitting every note that <paramref name="hit"/> allows.
+	/// <paramref name="lane"/> gives the lane whose fret plays each note, the note's own lane by
+	/// default; a note played on another lane's fret is tapped without its hold.
+	/// </summary>
+	public static void Play(float seconds, Func<int, bool> hit = null, Func<int, int> lane = null)
 	{
 		for (int end = frame + (int)(seconds * 60); frame < end && !Engine.Quitted; frame++)
 		{
@@ -50,10 +66,11 @@
 					if (z < 0.9f || z > 1.1f) continue;
 					done.Add(note);
 					if (hit != null && !hit(i)) continue;
-					KeyCode key = Fret((int)core.notasMatrix[i, 1], staticVars.rockstar);
-					Engine.SetKey(key, true);
-					float hold = core.notasMatrix[i, 2] * staticVars.factorDelay;
-					release[key] = frame + (staticVars.rockstar ? Strum + 1 : 1) + (int)Math.Ceiling(hold * 60);
+					int own = (int)core.notasMatrix[i, 1];
+					int played = lane == null ? own : lane(i);
+					KeyCode key = Fret(played, staticVars.rockstar);
+					float hold = played == own ? core.notasMatrix[i, 2] * staticVars.factorDelay : 0;
+					Press(key, frame + (staticVars.rockstar ? Strum + 1 : 1) + (int)Math.Ceiling(hold * 60));
 					if (staticVars.rockstar && core.notasMatrix[i, 4] == 0) strum = frame + Strum;
 				}
 			Engine.Frame();
